The decision about whether the tool can supply its own download link is written out twice, once for the update download URL and once for whether the download is separate. The two answers must agree, yet nothing keeps them in step if one is altered. State that rule in a single place, with the results of both public methods unchanged.

GetUpdateDownloadURL and IsDownloadSeparate both run ExecuteTool with "--download-url", both accept the answer only when it is non-null and starts with "http", and both swallow any exception with an empty catch. They differ only in what they do with a positive answer: the first returns a "cmd://" string built from _tool, the second returns true. When the answer is negative, the first falls through to its fixed page and the second returns false. The two belong together, because a caller that is told the download is separate presumably expects the URL to be the command form and not the fixed page. If someone tightens the prefix check in one method only, that agreement breaks silently.

I want the question asked in one private method, HasDownloadLink, which returns a bool. Both public methods then keep only what is their own. The shorter route is to have GetUpdateDownloadURL call IsDownloadSeparate directly, since its result is already the right bool. I decide against that because IsDownloadSeparate is an override and the declaration does not seal it, so a derived class could change its meaning and alter the URL as a side effect. Its name also describes an installer decision, not whether a link is available. A private method carries neither problem.

The exception handling has to move with the query. Today a throwing ExecuteTool ends in the fixed page or in false, so the catch inside HasDownloadLink returns false and both outcomes stay as they are. Building the "cmd://" string moves out of the try block, which is harmless: it is plain concatenation and does not throw even for a null _tool. I keep StartsWith("http") exactly as written, without choosing a different comparison, because this is meant to be a restructuring only. I also leave the query uncached. Each public call that reaches the check still makes one ExecuteTool call, and the tool's answer may change between calls.

Take an answer of "http-link" from the tool. At present GetUpdateDownloadURL, asked for a non-full update, returns the quoted tool path prefixed with "cmd://" and followed by " --download-url", while IsDownloadSeparate returns true. With the helper, HasDownloadLink gives true and both results are the same. Now take an answer of "none", or null. The check fails today, so the URL method returns the fixed page and the other returns false; afterwards HasDownloadLink gives false and leads to the same two results. An empty string behaves like "none".

No caller needs to change. The installation manager constructs this class without arguments and adds it to its installations, and neither public signature moves. A test should pin the pairing: for a link, a non-link, null and a thrown exception, the command form appears exactly when IsDownloadSeparate is true. Since ExecuteTool is not virtual as far as I know, such a test probably needs a small stub executable as the tool, and that still has to be checked.

@@ -247,17 +247,10 @@
                 return null;
             }
 
-            // see if sonosim has the info ready...
-            try
-            {
-                string result = ExecuteTool("--download-url", false);
-                if (result != null && result.StartsWith("http"))
-                {
-                    return "cmd://\"" + _tool + "\" --download-url";
-                }
-            }
-            catch
-            {
+            // see if the tool has the info ready...
+            if (HasDownloadLink())
+            {
+                return "cmd://\"" + _tool + "\" --download-url";
             }
 
             // When the tool cannot supply a download link, this fixed page is returned instead.
@@ -338,20 +331,25 @@
         /// <returns>True if the download is complete and the Switch to the Setup.exe should be done now</returns>
         public override bool IsDownloadSeparate()
         {
-            try
-            {
-                // see if sonosim has the info ready...
+            return HasDownloadLink();
+        }
+
+        /// <summary>
+        /// Asks the tool for its download link and checks that the answer looks like one
+        /// </summary>
+        /// <returns>True if the answer starts with http, false if not or if the query failed</returns>
+        private bool HasDownloadLink()
+        {
+            try
+            {
                 string result = ExecuteTool("--download-url", false);
-                if (result != null && result.StartsWith("http"))
-                {
-                    return true;
-                }
+                return result != null && result.StartsWith("http");
             }
             catch
             {
-            }
-
-            return false;
+                // a failed query counts as no link
+                return false;
+            }
         }
 
         /// <summary>
